Asking for an ability or boss popup with a number that has no splash art fails with a bare array-bounds error. It does not say which number was passed or what is allowed, and the two popups count from different bases, so mistakes are easy. Report the rejected number and the accepted range as an argument error instead. Valid numbers must behave as they do today.

ShowAbilityAcquiredScreen uses its argument as ability - 1 into abilitySplash, and ShowBossScreen uses its argument directly into bossSplash. So one popup counts from 1 and the other from 0. Neither checks the number first, so a wrong one surfaces as an IndexOutOfRangeException with the runtime's generic text. That text leaves out the value, and for abilities it is doubly misleading, because the index that fails is one less than the number the caller passed. The existing comment even admits that 0 would index -1 and throw.

I check the range at the top of each method and throw ArgumentOutOfRangeException. The caller has broken the method's contract, and this type says so and carries the parameter name. I put the offending number and the accepted range into the message myself, so the text is complete whatever the runtime adds. Clamping to the nearest splash or returning quietly would be worse: the player would see the wrong art or none, and the faulty call would go unnoticed. I also keep the two numbering schemes as they are, since callers depend on them; Boss4, for one, calls ShowBossScreen(3).

The upper limits come from the Length of each array, so the check and the message follow the art if more splashes are added. The ability range is inclusive at both ends, 1 to Length, while the boss range is 0 to Length - 1. I write the conditions separately because a shared helper would need the base passed in, which would hide the very difference that causes the confusion. The ability comment has to change too, because 0 no longer reaches the array; I keep its remark about ShowPopups.

Take ShowAbilityAcquiredScreen(0). Today it evaluates abilitySplash[-1] and throws the generic bounds error. With the check it throws an argument error for ability, saying that there is no splash for ability 0 and that numbering starts at 1. ShowAbilityAcquiredScreen(1) still selects abilitySplash[0] and adds the screen. For bosses, the music comment mentions numbers up to 5, so the array probably holds six entries. In that case ShowBossScreen(6) goes from the generic error to one that names 6 and the range 0 to 5, while ShowBossScreen(3) still shows bossSplash[3].

The visible difference is the exception type and text for bad numbers. Code that catches IndexOutOfRangeException around these calls would stop matching; I think that is unlikely, but it should be checked. Nothing is half done on failure, before or after, because the index already fails before Initialise runs or a screen is added. Tests should pin both edges of each range: ability 0 and one past the last are rejected, as are boss -1 and one past the last, with the parameter name and the passed number in the message. They should also confirm that the first and last valid numbers still add the splash screen.

@@ -595,8 +595,16 @@
         /// 
         public void ShowAbilityAcquiredScreen(int ability)
         {
-            // ability is 1-based: 1 selects abilitySplash[0], and 0 would index -1 and throw. This
-            // popup ignores ShowPopups.
+            // ability is 1-based: 1 selects abilitySplash[0]. This popup ignores ShowPopups.
+            // The error reports the number the caller passed, not the array index, which is one
+            // lower.
+            if (ability < 1 || ability > abilitySplash.Length)
+            {
+                throw new ArgumentOutOfRangeException("ability",
+                    "There is no splash for ability " + ability +
+                    "; abilities are numbered from 1 to " + abilitySplash.Length + ".");
+            }
+
             SplashScreen.Initialise(abilitySplash[ability - 1]);
             ScreenManager.AddScreen(SplashScreen, ControllingPlayer);
         }
@@ -732,8 +740,20 @@
             gameOverScreen.Initialise(allowRestart);
         }
 
+        /// <summary>
+        /// Shows the splash for a boss and starts its music. Unlike the ability popup, boss is
+        /// 0-based and indexes bossSplash directly.
+        /// </summary>
         public void ShowBossScreen(int boss)
         {
+            // Checked before anything is shown or played, so a bad number changes nothing.
+            if (boss < 0 || boss >= bossSplash.Length)
+            {
+                throw new ArgumentOutOfRangeException("boss",
+                    "There is no splash for boss " + boss +
+                    "; bosses are numbered from 0 to " + (bossSplash.Length - 1) + ".");
+            }
+
             SplashScreen.Initialise(bossSplash[boss]);
             ScreenManager.AddScreen(SplashScreen, ControllingPlayer);
 
